Text for a date or an age sometimes has to be in a language other than the thread's, for instance an English letter produced from a French session. Today that only half works. Combining a standard long date pattern with a culture name gives English month names in French order, and the age texts accept no culture name at all. Callers should be able to name a culture for the long date, with or without its time, and for every age text, and get wording and order wholly in that language. The thread's own language must be back afterwards, and existing calls must return what they return now.

The class already recognises that text may be needed in another language than the thread's. Format with a pattern and a culture name saves CultureInfos.CurrentCulture, sets the requested one, formats, and restores the saved value in a finally block. GetMonthName, GetAbbreviatedMonthName, GetDayName and GetAbbreviatedDayName do the same by hand. So the idea is settled, and what I need to work out is why it stops short for whole dates and for ages.

For dates the trouble is the moment at which the pattern is chosen. LongDateFormat is a property whose value depends on the language: day first in French, month first in English. If a caller writes d.Format(DateExtension.LongDateFormat, "en-CA"), C# evaluates the argument before Format starts. The property therefore answers for the thread's language, and the switch to en-CA happens only afterwards.

Take March 5, 2024 on a French thread. LongDateFormat returns "d MMMM yyyy", then the switch takes place, then the names come from en-CA. The result is "5 March 2024", which is neither the French text nor the English one. What the caller wants is "March 5, 2024". Nothing throws and the month name looks right, so this is an easy mistake to let through.

ToLongDateTimeFormat has the same dependency in another form. It passes LongDateTimeFormat to Format and offers no way to name a language. A caller who falls back on the overload taking a pattern and a culture name reads LongDateTimeFormat too early again, and that pattern probably carries a French or English joining word and clock style as well as the order of day and month.

The age texts offer even less. AgeAuAsString, AgeAsStringShort and AgeAsStringFull take dates only, and AgeAsString simply passes DateTime.Now along. Their own descriptions say the wording varies by language: "5y" or "5a", "12d" or "12j", and "1 mois, 4 jours" in French. For a patient or client born on March 10, 2019, the short age on March 10, 2024 is "5a" on a French thread, and a caller who needs "5y" has to switch the thread culture personally and remember to put it back.

The remedy follows from the cause: whatever depends on the language must be evaluated after the switch. I want one private helper, InCulture, that receives a culture name and a delegate returning the text. It saves, switches, calls the delegate and restores. Since the delegate body runs inside the try block, a property such as LongDateTimeFormat mentioned in it is read while the requested language is active.

On top of that I add overloads with a trailing cultureName: Format with includeTime, for plain and nullable dates; ToLongDateTimeFormat, also for both; and the age texts, including the AgeAsString and AgeAsStringShort forms that measure to now. With these, the French-thread example becomes d.Format(false, "en-CA") and gives "March 5, 2024", and the short age with "en-CA" gives "5y".

I considered repairing the existing overload by having Format compare the pattern it receives with the known French and English long patterns and swap them. I reject that. A caller may deliberately ask for "d MMMM yyyy" in English, and silently rewriting an explicit pattern would break a legitimate call. An explicit pattern should be used as given, so I say so in that overload's description and point to the language-aware calls instead. LongDateFormat gets a similar warning, because that is where a caller picks the value up.

Another route is to pass the culture down through every place that picks a word. That would touch the age calculations line by line and probably the CultureInfos class as well, since the choice between French and English is made there from the thread. Switching for the length of one call is what this class already does, and it leaves the age wording in a single place for both languages.

The five existing culture overloads should use the same helper. Otherwise the new methods would rest on one copy of the save-and-restore sequence while four more copies sit beside it in the name methods. Their results do not change: the same setter is called with the same name, the same inner method runs, and the same saved value is set back. If monthNumber is out of range, the exception still leaves through the finally block, so the thread language is restored in that case too.

The restore keeps its present character. It goes through the CultureInfos setter with the saved language, so a saved "FR" comes back as "fr-CA", as the current description says. I move that remark onto the helper, where it now belongs. I do not try to preserve a more exact regional culture, because that would be a different behaviour for calls that already exist, and nobody needs it to get the wording right.

Missing dates need a decision for the new overloads. For a nullable date with includeTime, null gives an empty string, in line with the nullable forms of Format that take no culture name, and there is no reason to switch languages for that. For ages, the new overloads delegate entirely to the existing methods, so whatever marker those use for an unknown age comes out in the requested language. An invalid culture name is treated as the present overloads treat it, since it reaches the same setter.

Compatibility looks safe. Every addition is an overload with a different parameter list, and no existing signature changes. The message inspector calls DateExtension.Format with DateTime.Now and a pattern, which still binds to the two-argument method and still gives the same file name stamp. ObjectExtension only reads MinSqlValue, which I leave alone. A boolean second argument cannot be confused with a string pattern, so the two three-argument forms of Format stay apart.

A test should start from a French thread and check that March 5, 2024 with "en-CA" gives "March 5, 2024", and from an English thread that "fr-CA" gives "5 mars 2024". It should check the short age as "5y" and "5a" for the same pair of dates, whatever the thread's language. It should also confirm that the thread language is the starting one after each call, including after GetMonthName fails on a bad number, and that an explicit pattern with a culture name is still used exactly as given.

@@ -81,6 +81,26 @@
          return Format(d, LongDateFormat);
    }
 
+   /// <summary>
+   /// Null gives an empty string, as in the overload without a culture name.
+   /// </summary>
+   public static string Format(this DateTime? d, bool includeTime, string cultureName)
+   {
+      if (d.HasValue == false)
+         return String.Empty;
+      else
+         return Format(d.Value, includeTime, cultureName);
+   }
+
+   /// <summary>
+   /// Gives the long date wholly in cultureName: the pattern is chosen after the switch, so the
+   /// order of day and month follows that culture along with the names.
+   /// </summary>
+   public static string Format(this DateTime d, bool includeTime, string cultureName)
+   {
+      return InCulture(cultureName, () => d.Format(includeTime));
+   }
+
    public static string Format(this DateTime? d, string format)
    {
       if (d.HasValue == false)
@@ -115,17 +135,29 @@
    }
 
    /// <summary>
-   /// Saves the current language, switches to cultureName, formats, then restores in finally. The
-   /// restore goes through the CultureInfos setter, so a saved "FR" is set back as "fr-CA".
+   /// The pattern is used exactly as given; only names and designators follow cultureName. For the
+   /// standard long patterns use the includeTime overload or ToLongDateTimeFormat with a culture
+   /// name, because a pattern property passed here is read before the switch.
    /// </summary>
    public static string Format(this DateTime d, string format, string cultureName)
    {
+      return InCulture(cultureName, () => d.Format(format));
+   }
+
+   /// <summary>
+   /// Saves the current language, switches to cultureName, produces the text, then restores in
+   /// finally. The restore goes through the CultureInfos setter, so a saved "FR" is set back as
+   /// "fr-CA". The text comes from a delegate so that every pattern or word that depends on the
+   /// language is picked after the switch.
+   /// </summary>
+   private static string InCulture(string cultureName, Func<string> produceText)
+   {
       string currentCulture = CultureInfos.CurrentCulture;
 
       try
       {
          CultureInfos.CurrentCulture = cultureName;
-         return d.Format(format);
+         return produceText();
       }
       finally
       {
@@ -133,6 +165,11 @@
       }
    }
 
+   /// <summary>
+   /// The pattern is chosen for the thread's language at the moment the property is read. To format
+   /// in another language, call Format with includeTime and a culture name rather than passing this
+   /// value along with a culture name.
+   /// </summary>
    public static string LongDateFormat
    {
       // French puts the day first, English the month first, e.g. "d MMMM yyyy" versus "MMMM d,
@@ -167,6 +204,23 @@
    public static string ToLongDateTimeFormat(this DateTime d)
    {
       return d.Format(LongDateTimeFormat);
+   }
+
+   /// <summary>
+   /// Null gives an empty string. The pattern is read inside the switch, so its order, joining word
+   /// and clock style all belong to cultureName.
+   /// </summary>
+   public static string ToLongDateTimeFormat(this DateTime? d, string cultureName)
+   {
+      return InCulture(cultureName, () => d.Format(LongDateTimeFormat));
+   }
+
+   /// <summary>
+   /// Same as the nullable overload; MinValue gives an empty string.
+   /// </summary>
+   public static string ToLongDateTimeFormat(this DateTime d, string cultureName)
+   {
+      return InCulture(cultureName, () => d.Format(LongDateTimeFormat));
    }
 
    public static string ToISO(this DateTime? d)
@@ -355,18 +409,7 @@
    /// <param name="monthNumber">The month number: 1=January, 2=February, etc.</param>
    public static string GetMonthName(int monthNumber, string cultureName)
    {
-      // Uses the same save, switch and restore pattern as Format with a culture name; the restore
-      // sets back the two-letter language plus "-CA".
-      string currentCulture = CultureInfos.CurrentCulture;
-      try
-      {
-         CultureInfos.CurrentCulture = cultureName;
-         return GetMonthName(monthNumber);
-      }
-      finally
-      {
-         CultureInfos.CurrentCulture = currentCulture;
-      }
+      return InCulture(cultureName, () => GetMonthName(monthNumber));
    }
 
    /// <summary>
@@ -384,16 +427,7 @@
    /// <param name="monthNumber">The month number: 1=January, 2=February, etc.</param>
    public static string GetAbbreviatedMonthName(int monthNumber, string cultureName)
    {
-      string currentCulture = CultureInfos.CurrentCulture;
-      try
-      {
-         CultureInfos.CurrentCulture = cultureName;
-         return GetAbbreviatedMonthName(monthNumber);
-      }
-      finally
-      {
-         CultureInfos.CurrentCulture = currentCulture;
-      }
+      return InCulture(cultureName, () => GetAbbreviatedMonthName(monthNumber));
    }
 
    // Day
@@ -412,16 +446,7 @@
    /// <param name="dayNumber">The day number: 1=Sunday, 2=Monday, etc.</param>
    public static string GetDayName(int dayNumber, string cultureName)
    {
-      string currentCulture = CultureInfos.CurrentCulture;
-      try
-      {
-         CultureInfos.CurrentCulture = cultureName;
-         return GetDayName(dayNumber);
-      }
-      finally
-      {
-         CultureInfos.CurrentCulture = currentCulture;
-      }
+      return InCulture(cultureName, () => GetDayName(dayNumber));
    }
 
    /// <summary>
@@ -439,16 +464,7 @@
    /// <param name="dayNumber">The day number: 1=Sunday, 2=Monday, etc.</param>
    public static string GetAbbreviatedDayName(int dayNumber, string cultureName)
    {
-      string currentCulture = CultureInfos.CurrentCulture;
-      try
-      {
-         CultureInfos.CurrentCulture = cultureName;
-         return GetAbbreviatedDayName(dayNumber);
-      }
-      finally
-      {
-         CultureInfos.CurrentCulture = currentCulture;
-      }
+      return InCulture(cultureName, () => GetAbbreviatedDayName(dayNumber));
    }
 
    /// <summary>
@@ -550,6 +566,15 @@
    }
 
    /// <summary>
+   /// Gives the same text as the overload without a culture name, worded in cultureName whatever
+   /// the thread's language is.
+   /// </summary>
+   public static string AgeAuAsString(this DateTime dateRef, DateTime atDate, string cultureName)
+   {
+      return InCulture(cultureName, () => dateRef.AgeAuAsString(atDate));
+   }
+
+   /// <summary>
    /// Builds text such as "2 years, 3 months". Years and months appear when non-zero; days appear
    /// only when under one year. Example: 0 years, 1 month and 4 days in French gives "1 mois, 4
    /// jours". Equal dates give an empty string.
@@ -648,6 +673,20 @@
       days = (atDate - dateRef.AddMonths((years * 12) + months)).Days;
    }
 
+   public static string AgeAsStringShort(this DateTime dateRef, string cultureName)
+   {
+      return dateRef.AgeAsStringShort(DateTime.Now, cultureName);
+   }
+
+   /// <summary>
+   /// Uses the unit letters of cultureName whatever the thread's language is, so five years gives
+   /// "5y" for "en-CA" and "5a" for "fr-CA".
+   /// </summary>
+   public static string AgeAsStringShort(this DateTime dateRef, DateTime atDate, string cultureName)
+   {
+      return InCulture(cultureName, () => dateRef.AgeAsStringShort(atDate));
+   }
+
    /// <summary>
    /// Three years or more shows years ("5y" or "5a"). One month up to three years shows total
    /// months ("30m"). Anything shorter shows days ("12d" or "12j").
@@ -723,6 +762,20 @@
       }
 
       return age;
+   }
+
+   /// <summary>
+   /// Gives the same text as the overload without a culture name, with the units spelled out in
+   /// cultureName.
+   /// </summary>
+   public static string AgeAsStringFull(this DateTime dateRef, DateTime atDate, string cultureName)
+   {
+      return InCulture(cultureName, () => dateRef.AgeAsStringFull(atDate));
+   }
+
+   public static string AgeAsString(this DateTime dateRef, string cultureName)
+   {
+      return dateRef.AgeAuAsString(DateTime.Now, cultureName);
    }
 
    public static string AgeAsString(this DateTime dateRef)
